The gift pack panel does not hold together while a claim is waiting on the server. Tapping buy again sends a second claim for the same pack. Closing the panel then drops the answer, so a claim the server accepted never reaches memory and the player sees no confirmation. Only one claim should run at a time. A close asked for during a claim, including through `CloseClick`, should take effect once the answer has been handled. If the server refuses, the panel should be usable again, or close if that was asked for. This matters because diamonds are being spent.

The weak spot is the time between starting `getBtn_Click` and its last line. That coroutine waits twice, once on `task.sync()` and once on `confirmBoard.onLoadData(task.itemGroupStr)`. During both waits the panel behaves as if nothing is going on: `Click` has no notion of a claim already running, and `CloseClick` goes straight to `DestroyObject(gameObject)`. Each of those leads to its own failure, but they share one cause, which is that the panel keeps no record of a claim in progress.

Take the repeated tap first. Say the player is VIP 5, `costCount` is 4, the pack costs 100 diamonds and the player holds 150. The first tap passes the checks and starts the coroutine. The local figures can only change from this claim when `task.syncToMemory()` runs, which is after the answer, so a second tap a moment later sees the same 5 and 150, passes again and starts a second coroutine. Two requests go out with `activityId` 2 and the same `taskId`. Whether the server rejects the second one still has to be checked, but the panel should not depend on it. At best the player gets an error for a pack they just bought.

Now the close. Unity stops a coroutine when the MonoBehaviour that runs it is destroyed. With the same player, one tap on buy followed by a close before the answer arrives destroys the panel, and the code after `yield return StartCoroutine(task.sync())` never runs. The server may well have accepted the claim, yet `syncToMemory` is skipped, the board's effect is not closed and no confirmation appears. The client then probably shows a stale diamond count until something else refreshes it. A close during the second wait is milder but still wrong: memory is up to date, but `onLoadData` is running on this panel too, so the confirmation can be left half filled.

I will give the panel a `claiming_` flag, set at the very start of `getBtn_Click`. `StartCoroutine` runs the body up to its first yield immediately, so the flag is already set when the handler returns, and a second tap in the same frame meets it. `Click` returns at once when the flag is set, before the VIP and diamond checks. That position matters because, after `syncToMemory`, a late tap could otherwise compare against the reduced balance and open a top-up prompt on top of a successful purchase. I also turn off `Buy_.interactable`, so the button itself tells the player the tap was taken.

For the close I considered simply disabling `Close_Btn` for the whole claim. That covers the button, but `CloseClick` is public and another script may call it directly, and it also throws away what the player asked for. Remembering the request is better: while `claiming_` is true, `CloseClick` sets `closeWanted_`, turns the close button off as a sign that the press was noticed, and returns. Outside a claim it destroys the object exactly as now. Another route would be to run the coroutine on some longer-lived object, but then it would outlive the panel whose parent board it looks up with `GetComponentInParent`, and the success path would need rearranging for no extra benefit to this case.

The two outcomes then need different endings. On `hasServerError` the panel currently stays open, and that remains right when nobody asked to close it; the buy button has to come back on so the player can retry. If a close was remembered, the flag is cleared first and `CloseClick` is called, which this time reaches `DestroyObject`. Clearing the flag before that call is essential, otherwise the close would just be remembered again. Nothing is written to memory in either case, as today.

On success I deliberately do not release anything. The sequence already ends with `transform.CCClose(true)`, so a remembered close is satisfied by it, and the confirmation is shown under `board.transform`, not under this panel, so it is not tied to the panel going away. Keeping the lock through `onLoadData` is what protects the confirmation from being cut short, and it also blocks a tap while the panel is closing. The panel's only known caller is `RechargeGiftItem`, which shows a `ZhiChong` and loads it straight away. Since `CloseClick` destroys the object, a later show probably creates a new instance whose flags start false, so leaving the flag set on a finished panel should do no harm.

There are limits worth being honest about. If `task.sync()` never completes, the panel stays locked and a close is held indefinitely. The wrapper probably turns timeouts into `hasServerError`, but that should be confirmed. And if the whole board is destroyed during a claim, the panel goes with it and the coroutine still stops; solving that belongs to whoever owns the request, not to this panel.

With the earlier numbers, two quick taps now give one request: the first sets `claiming_`, the second returns on it. A tap followed by a close leaves the object alive with `closeWanted_` true. If the claim succeeds, memory is updated, the effect closes, the confirmation loads and the panel closes. If it is refused, the panel is destroyed as soon as the error is seen.

A test should hold the request open and pin four things: two buy taps produce one claim; a close during the wait does not destroy the panel, and a success still reaches `syncToMemory` and the confirmation; a refusal with no close leaves both buttons usable and allows another claim; a refusal after a close destroys the panel. A plain close with no claim running should still destroy it directly.

@@ -4,6 +4,9 @@
  * Click checks the VIP level, then the diamonds, and opens a top-up prompt on either shortfall.
  * Otherwise a server request claims the pack; on success the parent RechargeGiftBoard's effect
  * closes, a confirmation of the received items is shown in it, and this panel closes.
+ * Only one claim runs at a time. A close asked for during a claim is remembered and takes effect
+ * once the server's answer has been handled, because destroying the panel stops the coroutine
+ * that writes the answer to memory.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,11 @@
 
     private AsyncActivities asyncEveryDayRecharge_;
 
+    // True from sending a claim until it is refused; after a success it stays true, as the panel closes.
+    private bool claiming_;
+    // A close was asked for while claiming_ was true.
+    private bool closeWanted_;
+
     void Start()
     {
         Buy_.onClick.AddListener(Click);
@@ -41,6 +49,13 @@
 
     public void CloseClick()
     {
+        // Destroying the panel now would stop getBtn_Click and lose the server's answer.
+        if (claiming_)
+        {
+            closeWanted_ = true;
+            Close_Btn.interactable = false;
+            return;
+        }
         DestroyObject(gameObject);
     }
 
@@ -59,6 +74,10 @@
 
     void Click()
     {
+        // The diamonds in memory only change after the answer, so the checks below
+        // would let a second tap through.
+        if (claiming_)
+            return;
         // Both limits reuse fields of the activity: costCount is the VIP level needed and
         // rechargeId the diamond price, so VIP 3 with costCount 4 stops here.
         if (GM.current.playerClub.vipLevel < asyncEveryDayRecharge_.costCount)
@@ -74,21 +93,47 @@
         StartCoroutine(getBtn_Click());
     }
 
+    void beginClaim()
+    {
+        claiming_ = true;
+        closeWanted_ = false;
+        Buy_.interactable = false;
+    }
+
+    // Called when the server refuses the claim: closes the panel if that was asked for
+    // in the meantime, otherwise makes it usable again.
+    void releaseClaim()
+    {
+        claiming_ = false;
+        if (closeWanted_)
+        {
+            CloseClick();
+            return;
+        }
+        Buy_.interactable = true;
+    }
+
     IEnumerator getBtn_Click()
     {
+        beginClaim();
         var task = new getPaymentEveryDayAwardsWrapper();
         // activityId is fixed to 2 for this request, and taskId comes from the loaded activity.
         task.activityId = 2;
         task.taskId = asyncEveryDayRecharge_.taskId;
         yield return StartCoroutine(task.sync());
-        // On a server error the panel stays open and nothing is written to memory.
+        // On a server error nothing is written to memory, and the panel stays open
+        // unless a close was asked for during the request.
         if (task.hasServerError)
+        {
+            releaseClaim();
             yield break;
+        }
         task.syncToMemory();
         var board = GetComponentInParent<RechargeGiftBoard>();
         board.closeFx();
         var confirmBoard = CMM.current.ui.show<RechargeGiftItemConfirm>(board.transform);
-        // The confirmation finishes loading before this panel closes.
+        // The confirmation finishes loading before this panel closes. It loads on this panel's
+        // coroutine, so claiming_ stays set and a close asked for meanwhile is met by CCClose.
         yield return StartCoroutine(confirmBoard.onLoadData(task.itemGroupStr));
         transform.CCClose(true);
     }
